When an image has no window width or no window centre, DicomWindowLookup derives the missing value from the minimum and maximum of all its pixels. Images with a padding value, such as -2000 outside the scanned area, therefore get a window stretched by samples that are not image data, and the real content loses contrast. Callers should be able to state the padding value when they create the lookup, and it should then be left out of that derivation. Existing callers that state none must get today's results, and an image consisting only of padding must still work as it does now.

When the window width or the window centre is missing, ComputeWindowedPixels calls FindPixelsMinMaxValues on the whole pixel sequence and works from the two values it returns. That method looks at every sample without exception. DICOM images often fill the area outside the scan with a fixed padding value, which is chosen to lie well away from real data. One such sample is enough to move the minimum or the maximum, so the derived window describes the padding as much as the image.

Take signed samples -2000, 100 and 3100, where -2000 is padding. Today FindPixelsMinMaxValues returns -2000 and 3100, a span of 5100. The comment below the call says that pixels spanning 100..3100 give a width of 3000, so the padding makes the window 2100 wider than the data needs. The centre is derived from the same two values, probably as their midpoint, which would be 550. With -2000 stated as padding, the method returns 100 and 3100, so the width becomes 3000 and the midpoint 1600.

The class has no way to learn which value is padding, because its constructor takes only the image info and the bytes. I add an optional third constructor argument, paddingValue, of type int? with null as the default. Existing two-argument calls keep compiling and get null. A nullable type is necessary because 0 is a perfectly plausible padding value for unsigned images, so no ordinary number can stand for "none". DicomImageInfo might seem the more natural source, but whether it carries the padding value still has to be checked, and an argument does not depend on that.

I considered filtering the sequence before it reaches FindPixelsMinMaxValues. That would hide the difference between an image with no samples and an image with nothing but padding, and these two cases need different treatment. I also do not want to guess the padding from the data, for example by treating the lowest value as padding, because that would change results for images that have none. Skipping an explicitly stated value inside the loop is the smallest rule that can be explained to a caller.

The padding-only image needs care. If every sample is skipped, minValue stays at Int32.MaxValue and maxValue at Int32.MinValue, and the comment in the method already warns that those sentinels lead to extreme values. So I record whether a padding sample was seen, and if no other sample set the range, both results become the padding value. Four samples of -2000 return -2000 for both minimum and maximum today, and they still do when -2000 is stated as padding. An empty sequence sees no padding sample, so it keeps returning the sentinels unchanged, as the existing comment says it does.

The check after the loop is minValue > maxValue together with the padding flag. As soon as one real sample is processed, both values are set to it, because any int other than the sentinels themselves passes both comparisons. The minimum then cannot exceed the maximum, so the fallback cannot overwrite a range that came from image data. With a null paddingValue the comparison against a pixel is always false, the flag stays false, and the loop does exactly what it does today.

Signedness is the trap for callers. The comparison uses the sample as the sequence delivers it, so the bit pattern 0xF830 is -2000 in a signed image but 63536 in an unsigned one. The constructor documentation has to say that the value must be in the same form as the samples. It also has to say that it is a raw value before any rescaling, because the range is taken from the raw samples. The padding affects only the derived range: the sequence itself is left whole, so padding samples still get an output value like any other.

Tests should pin the mixed case by checking that the samples above, with -2000 stated, give real pixels the same output as an image with an explicit width of 3000 and centre of 1600. Others should cover a lookup created without a padding value, an image of padding only, a padding value that never occurs in the data, and unsigned samples with 0 as padding. One more should check that the output still has an entry for each padding sample, so that nobody later turns the exclusion into a removal.

@@ -15,16 +15,26 @@
     /// Stores a pixel data.
     /// </summary>
     private readonly byte[] pixelData;
+    /// <summary>
+    /// Stores a raw pixel value that marks padding, or <c>null</c> when none is stated.
+    /// </summary>
+    private readonly int? paddingValue;
 
     /// <summary>
     /// Creates a new instance of <see cref="DicomWindowLookup"/> class.
     /// </summary>
     /// <param name="info"><see cref="DicomImageInfo"/></param>
     /// <param name="pixelData">a pixel data</param>
-    public DicomWindowLookup(DicomImageInfo info, byte[] pixelData)
+    /// <param name="paddingValue">
+    /// a raw pixel value, before any rescaling, that marks padding and is left out when a missing
+    /// window is derived from the pixel range. It must be signed or unsigned as the samples are,
+    /// e.g. the bits 0xF830 are -2000 in a signed image and 63536 in an unsigned one.
+    /// </param>
+    public DicomWindowLookup(DicomImageInfo info, byte[] pixelData, int? paddingValue = null)
     {
         this.info = info;
         this.pixelData = pixelData;
+        this.paddingValue = paddingValue;
     }
 
     /// <summary>
@@ -51,7 +61,8 @@
         var pixels = GetEnumerable();
         if (isWindowWidthZero || isWindowCenterZero)
         {
-            FindPixelsMinMaxValues(pixels, out int minValue, out int maxValue);
+            // Padding is left out of the range only; its samples are still mapped like any other.
+            FindPixelsMinMaxValues(pixels, paddingValue, out int minValue, out int maxValue);
             if (isWindowWidthZero)
             {
                 // Example: pixels spanning 100..3100 give a width of 3000.
@@ -181,17 +192,25 @@
     /// Finds a minimum value and a maximum value fo pixel's collection.
     /// </summary>
     /// <param name="pixels">a collection of pixels</param>
+    /// <param name="paddingValue">a pixel value to leave out, or <c>null</c> to use every pixel</param>
     /// <param name="minValue">a minimum pixel's value</param>
     /// <param name="maxValue">a maximum pixel's value</param>
-    private static void FindPixelsMinMaxValues(IEnumerable<int> pixels, out int minValue, out int maxValue)
+    private static void FindPixelsMinMaxValues(IEnumerable<int> pixels, int? paddingValue, out int minValue, out int maxValue)
     {
         // With no pixels these sentinels are returned unchanged, so the derived width and centre
         // become extreme values.
         minValue = Int32.MaxValue;
         maxValue = Int32.MinValue;
+        var hasPadding = false;
 
         foreach (var pixel in pixels)
         {
+            if (pixel == paddingValue)
+            {
+                hasPadding = true;
+                continue;
+            }
+
             var canSetMinValue = minValue > pixel;
             if (canSetMinValue)
             {
@@ -204,5 +223,13 @@
                 maxValue = pixel;
             }
         }
+
+        // An image of nothing but padding has no other range, so the padding value itself is used
+        // instead of the sentinels.
+        if (hasPadding && minValue > maxValue)
+        {
+            minValue = paddingValue.Value;
+            maxValue = paddingValue.Value;
+        }
     }
 }
